Once an event is registered with the event system there is no way to take just that one event back out. The only option is clearing every event for every context, which is far too blunt for one-shot events or events that should stop after some condition. Callers also cannot ask whether an event is currently active or read the value it carries. Only `Add` reads it back, and only internally.

Wanted:
- Remove a single active event by itself.
- Query whether an event is active.
- Read its stored value.
- If one event removes another during the same trigger, the removed event must not fire later in that trigger.

Today the system keeps a dictionary from `ContextKey` to a bucket. Each bucket maps `IGameEvent` to a float. `Set` overwrites the float with a default of 100. `Add` reads the current float through `GetValueOrDefault` and writes back the sum. `ThrowTrigger` fetches the thrown key's bucket, snapshots its keys into an array, and invokes each event whose context passes `Check`. `Clear` empties the whole outer dictionary. So the public surface can grow the set of events and wipe it, but it cannot shrink it one event at a time. The stored float goes in but never comes out to callers.

That gap matters most for events that should run once, or stop after a condition. Right now such an event stays in its bucket and fires on every matching trigger until a full `Clear`. In the game, `Clear` is called by the game starters before the start trigger, so it is a reset, not a tool an individual event can use.

The new `Remove(IGameEvent)` finds the bucket the same way `Add` and `Set` do, through `gameEvent.GetContext().GetKey()`. It uses `TryGetValue` rather than `GetOrCreate`, so removing an event that was never registered does not leave a fresh empty bucket behind. It returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was active.

I keep emptied buckets in place rather than dropping them from the outer dictionary. `ThrowTrigger` already creates empty buckets for unknown keys, so empty buckets are normal state. Keeping them also keeps the bucket object stable, which matters for the next point.

The snapshot in `ThrowTrigger` exists so that events registering or clearing other events do not break enumeration. The side effect is that an event removed by an earlier event in the same throw would still be invoked from the array. That defeats the purpose of `Remove` for things like mutually exclusive outcomes. So I hold the bucket in a local and skip any snapshotted key that the bucket no longer contains.

I considered rebuilding the snapshot after each invocation, or re-fetching the bucket from the outer dictionary each time. Both change how `Clear` behaves during a throw. `Clear` only empties the outer dictionary and never touches the bucket objects, so checking the local bucket leaves that case exactly as it is today: the remaining snapshotted events still run. Events added during the throw are still not picked up, because they are not in the array. Removing the bucket on emptiness would break this too. A later `Set` would then create a second bucket, and a re-registered event would be wrongly skipped. That is another reason to keep empty buckets.

`IsActive` and `GetValue` are read-only counterparts built on the same `TryGetValue` lookup, so they never create buckets either. `GetValue` returns 0 for an inactive event. That matches what `Add` treats as the starting point, so "not active" and "accumulated from nothing" read the same. A caller that needs to tell an inactive event from one stored at 0 asks `IsActive`. For example, after `Set(e)` the value is 100, and after `Add(e, 5)` it reads 105. After `Remove(e)` it returns true, `IsActive(e)` is false and `GetValue(e)` is 0. A following `Add(e, 5)` stores 5, not 110, just as it does today for a fresh event. A second `Remove(e)` then returns true, because that `Add` made `e` active again.

For a throw with two events A and B in the same bucket, where A calls `Remove(B)`: today both are invoked. With the change, A runs and B is skipped, because the bucket no longer contains B. If A instead calls `EventSystem.Clear()`, B still runs both today and afterwards.

There is one edge case. All of these look up the bucket through the event's current context key, exactly like `Add` and `Set`. An event whose context key changed after registration would not be found, but that assumption already underlies `Add` and `Set`. Saving is unaffected: removed events simply no longer appear in `GetEvents`, and the stored format does not change. The header comment and the loop comment in `ThrowTrigger` need updating to describe the skip and the new members.

A test should pin down these cases:
- `Remove` returns true once and then false.
- `Remove` on an unregistered event does not throw and returns false.
- `GetValue` follows `Set` and `Add` and falls back to 0.
- An event removed mid-throw by an earlier one is not invoked.
- An event cleared mid-throw is still invoked, as before.

@@ -1,8 +1,10 @@
 /*
  * Groups active game events by context key, each with a float, and fires them when a matching
  * trigger is thrown. Set overwrites the float, defaulting to 100, and Add accumulates from 0.
+ * Remove takes a single event out again, and IsActive and GetValue read back what is stored.
  * ThrowTrigger looks only at the thrown key's bucket and invokes each event whose context passes
- * Check. SaveLoadedMediator exposes the events to saving, split by type.
+ * Check, skipping any event that an earlier one removed during the same throw.
+ * SaveLoadedMediator exposes the events to saving, split by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,14 @@
     public static void ThrowTrigger(ContextKey contextKey)
     {
         // Keys are copied to an array first, so an event that registers or clears events while it
-        // runs does not break the loop. An unknown key gets an empty bucket.
-        foreach (var gameEvent in 
-        activeEventCollections.GetOrCreate(contextKey).Keys.ToArray())
+        // runs does not break the loop. An unknown key gets an empty bucket. An event that an
+        // earlier event removed from this bucket is skipped; events dropped by Clear still run,
+        // because Clear leaves the bucket itself untouched.
+        var events = activeEventCollections.GetOrCreate(contextKey);
+        foreach (var gameEvent in events.Keys.ToArray())
         {
+            if (!events.ContainsKey(gameEvent))
+                continue;
             if (gameEvent.GetContext().Check(contextKey))
                 gameEvent.Invoke();
         }
@@ -27,6 +33,18 @@
     internal static void Clear()
     {
         activeEventCollections.Clear();
+    }
+
+    /// <summary>
+    /// Takes one event out of its context bucket. Returns false when the event was not active.
+    /// Empty buckets are kept, as ThrowTrigger already leaves them behind for unknown keys.
+    /// </summary>
+    public static bool Remove(IGameEvent gameEvent)
+    {
+        Dictionary<IGameEvent, float> events;
+        if (!activeEventCollections.TryGetValue(gameEvent.GetContext().GetKey(), out events))
+            return false;
+        return events.Remove(gameEvent);
     }
 
     internal static void Set(IGameEvent gameEvent, float value = 100)
@@ -38,6 +56,27 @@
     {
         var events = activeEventCollections.GetOrCreate(gameEvent.GetContext().GetKey());
         events[gameEvent] = events.GetValueOrDefault(gameEvent) + value;
+    }
+
+    public static bool IsActive(IGameEvent gameEvent)
+    {
+        Dictionary<IGameEvent, float> events;
+        return activeEventCollections.TryGetValue(gameEvent.GetContext().GetKey(), out events)
+            && events.ContainsKey(gameEvent);
+    }
+
+    /// <summary>
+    /// The float stored for an active event, or 0 when it is not active, matching what Add
+    /// starts from.
+    /// </summary>
+    public static float GetValue(IGameEvent gameEvent)
+    {
+        Dictionary<IGameEvent, float> events;
+        float value;
+        if (activeEventCollections.TryGetValue(gameEvent.GetContext().GetKey(), out events)
+            && events.TryGetValue(gameEvent, out value))
+            return value;
+        return 0;
     }
 
     public static ISaveLoaded GetSaveLoadedMediator()
